The crow can only fly in a straight line: from where it starts to its target, then straight on to the exit. A level designer who wants it to lure the player around a wall or past a landmark has no way to shape that flight. Let each of the two legs optionally lead over a series of intermediate places, set per crow, with an adjustable distance at which such a place counts as passed. Passing one must not wake the bots or destroy anything. Crows with no intermediate places must fly exactly as they do now.

Each frame, an enabled crow with a live target works out its current direction, turns the sprite, calls LookAtTargetNew with target.position and walks by Time.deltaTime. The only point it ever aims for is the target itself. When its trigger meets the target, the target field becomes exit, the crow turns to that position, the bots receive Go and the touched object is destroyed. So the whole flight consists of two straight legs, and nothing public lets a designer bend either of them.

One workaround under the present code would be to hand the crow a different target for every corner. That fails because arriving at a target is a loaded event: it broadcasts Go to bots, destroys the object and replaces the target with exit. The first corner would wake the bots and send the crow away. Intermediate places therefore need to be separate from target, with no side effects when they are passed.

I want two optional lists, targetWaypoints for the flight to the target and exitWaypoints for the flight away. A single list would cover only half of the journey or would need a marker for where the target sits in it. Two lists mirror the two destinations the component already has, and leaving either one empty keeps that leg straight.

The target field keeps its meaning throughout. I do not want to write each waypoint into it in turn, because the trigger check compares against target.gameObject, and outside code reads the field too: a spawner test assigns target, exit and bots and expects target to be the exit transform afterwards. Instead a private route and an index say how far along the leg the crow is, and NextStop returns either the pending waypoint's position or target.position when none remains.

For deciding that a waypoint has been passed, I prefer a distance check to the trigger callback. A trigger needs a collider on every marker, and OnTriggerEnter reports only the moment of entry. If two markers overlap, the crow could already be inside the second when it becomes the next stop, and it would then wait for an entry that has already happened. Measuring distance each frame has no such gap and works with plain empty objects.

The distance ignores z. The sprite is turned about z, so the flight is probably laid out in the x-y plane, and a marker placed at another depth should not become unreachable. WaypointRadius defaults to 0.5. The speed is set to 5 in Start, and if Walk covers that many units per second, which I take to be likely, a frame of a sixtieth of a second moves the crow about 0.08 units, so it lands inside the radius comfortably. A radius of zero would be a poor setting, since the crow could step over the point again and again, and the field comment should say to keep it above a single step.

Take a crow at (0, 0) with its target at (10, 0) and a waypoint at (4, 3). At present there is nowhere to put that waypoint, and LookAtTargetNew receives (10, 0) from the first frame. With the route in place, the squared offset is 25, well above 0.25, so it receives (4, 3). Once the crow is at (3.7, 2.7), the squared offset is 0.18, the waypoint counts as passed, and that same frame aims at (10, 0).

The second leg works the same way. With the exit at (10, 8), touching the target turns the crow to (10, 8) today. With an exit waypoint at (6, 12), it turns to (6, 12) instead, while target already holds exit, the bots get their Go and the reached object is destroyed, all in the same callback as now. Without exit waypoints, NextStop falls through to target.position, which is the exit, so the result is unchanged.

Touching the target early needs a decision. A route might cross the target's collider before its last waypoint. I let that count as arrival and drop the rest of the leg. Ignoring it would be risky: if the crow were still inside the collider when the route ran out, no new entry would fire and it would hover there forever. Starting the exit route resets the index, so leftovers from the first leg cannot carry over.

Reaching the exit runs the same callback, because by then target is exit. Starting the exit route again there would be wrong: the exit is only destroyed at the end of the frame, so the crow would turn back towards its first exit waypoint before stopping. I check whether target already equals exit before reassigning it and pass no route in that case. The crow then keeps looking at the exit, as it does today.

Lists filled in the inspector often contain empty slots, and a marker may be destroyed mid-flight. NextStop steps over both, and it can step over several entries in one frame if they lie close together. A component added from code may leave the lists null, so a null route simply means a straight leg. The first route is picked up in Start rather than in Go, because CrowEnabled is public and can be switched on without any message. Assigning a new list after Start therefore has no effect on the first leg.

Tests should pin down that a crow without waypoints still aims at target.position and ends up with exit as its target after contact. Beyond that, I would check that waypoints are visited in order, that passing one neither sends Go nor destroys it, that an empty slot is skipped, that early contact with the target abandons the remaining waypoints, and that arriving at the exit does not restart the exit leg.

@@ -1,7 +1,8 @@
 /*
  * Moves a crow toward its target once Go is received, turning its child sprite to match the travel
  * direction. On reaching the target, it switches to the exit, sends Go to the bots object and
- * destroys the reached object.
+ * destroys the reached object. Each of the two legs can lead over optional waypoints first; these
+ * are only flown past, so they are not destroyed and do not start the bots.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
 	public Transform target;
 	public Transform exit;
 	
+	/// <summary>
+	/// Places to fly past, in order, on the way to target. Leave empty for a straight flight.
+	/// </summary>
+	public Transform[] targetWaypoints;
+	
+	/// <summary>
+	/// Places to fly past, in order, between target and exit. Leave empty for a straight flight.
+	/// </summary>
+	public Transform[] exitWaypoints;
+	
+	/// <summary>
+	/// How near the crow must come to a waypoint for it to count as passed. Keep it larger than
+	/// the distance flown in one frame, or the crow may step over the waypoint.
+	/// </summary>
+	public float WaypointRadius = 0.5f;
+	
 	public GameObject bots;
 	
 	public int Damage = 1;
@@ -21,11 +38,16 @@
 	
 	private GameObject sprite;
 	
+	// Waypoints of the current leg (null for a straight one) and the index of the next to pass.
+	private Transform[] route;
+	private int nextWaypoint;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		sprite = transform.GetChild(0).gameObject;
 		speed = 5f;
+		StartRoute(targetWaypoints);
 		base.Start();
 	}
 	
@@ -41,9 +63,41 @@
 			{
 			currentDirection = getDirection(up);
 			SetSpriteDirection();
-			LookAtTargetNew(target.position);
+			LookAtTargetNew(NextStop());
 			Walk(Time.deltaTime);
 		}
+	}
+	
+	private void StartRoute(Transform[] waypoints)
+	{
+		route = waypoints;
+		nextWaypoint = 0;
+	}
+	
+	/// <summary>
+	/// Gives the position to fly to now: the first waypoint of this leg that is still ahead, or
+	/// target once none is left. Empty slots and waypoints already passed are skipped for good.
+	/// </summary>
+	private Vector3 NextStop()
+	{
+		while(route != null && nextWaypoint < route.Length)
+		{
+			Transform waypoint = route[nextWaypoint];
+			if(waypoint != null && !IsPassed(waypoint))
+			{
+				return waypoint.position;
+			}
+			nextWaypoint++;
+		}
+		return target.position;
+	}
+	
+	private bool IsPassed(Transform waypoint)
+	{
+		// Depth is left out, so a waypoint on another z can still be passed.
+		Vector3 offset = waypoint.position - transform.position;
+		offset.z = 0;
+		return offset.sqrMagnitude <= WaypointRadius * WaypointRadius;
 	}
 	
 	private void SetSpriteDirection()
@@ -88,8 +142,11 @@
 		// Reaching the target sends the crow on to exit and starts the bots in the same frame.
 		if(other.gameObject == target.gameObject)
 		{
+			// Waypoints left over from this leg are dropped. At the exit itself no further leg
+			// follows, so the exit waypoints must not lead the crow back.
+			StartRoute(target == exit ? null : exitWaypoints);
 			target = exit;
-			LookAtTargetNew(target.position);
+			LookAtTargetNew(NextStop());
 			bots.BroadcastMessage("Go");
 			Destroy(other.gameObject);
 		}
